The project type lookup should offer one entry per type code, and never at the expense of the type a project already has. Today the entry kept for a code is whichever row comes first, so a saved project's own type can be dropped in favour of a follow-up type with the same code. Preparing a copy skips the reduction, so codes can repeat there. Loading, copying and refreshing should all give one entry per code, keeping the project's stored type on load and the selected type on refresh. Copying without loaded type data should leave the list alone rather than fail.

The project type lookup is narrowed in three situations: when a loaded project is copied into the controls, when ResetProKopirovani prepares a copy, and when the user presses the refresh button. The first and the last finish with provedDistinct, which leaves one row per value of kodTypProjektu. The copy path does not. It writes the RowFilter and goes straight on to choosing the copy's type.

That omission has a visible effect. Assigning RowFilter replaces the whole expression, so the " and prvovyskyt = true" clause that provedDistinct appended during an earlier load disappears as well. If two user-selectable types without a predecessor both have the code E1, a new project offers E1 once, while a copy offers it twice. The comment in ResetProKopirovani says the filter is the same one dataDoFormulare uses for a project without an ID, and that is true only of the first half of the work.

The second weakness is inside provedDistinct. It sorts by the code column alone, walks the view and marks the first row of each run of equal codes. Nothing in the sort says which of several rows with one code comes first, so the choice falls to the underlying row order. For a new project that is harmless enough, because no particular row is wanted yet. For a saved project it is not, because one row in the view matters more than the others.

The saved-project filter keeps the project's own type together with the user-selectable types whose predecessor is that type. Take an own type with id T1 and code E1, and a follow-up type with id T2 and the same code, where T2 comes earlier in the table. Under the present loop T2 gets prvovyskyt true and T1 gets false, so the final filter leaves only T2. Just after that, the lookup's Key is set to the stored type T1, which is no longer in the view. The lookup probably then shows nothing or the wrong item, though how it resolves a key absent from its view still has to be checked.

With the new loop the same input gives T2 false and T1 true, so the view holds T1 and the key assignment finds its row. If T1 already comes first, both versions give the same flags, true for T1 and false for T2. Runs that do not contain the preferred row also behave as now: codes A, A, B give true, false, true.

To get there, provedDistinct takes a third argument, the ID of the row that should win its run. A single forward pass that decides each row as it meets it cannot do this, because the preferred row may be the second or third of its run and the first has been marked by then. So I copy the rows into an array, find where a run ends while remembering the preferred position, and only then write the flags for that run. When no row matches, the remembered position is still the start of the run, which is today's rule.

I considered adding a second sort column so that the preferred row sorts first. That does not work directly, since no column expresses being the project's own type, and adding one to the lookup's table would spread this panel's concern into shared data. Reusing prvovyskyt is enough: the name stays, and the method's comment explains that the marked row is the preferred one if there is one and the first one otherwise.

The filter text and the reduction belong together, so I put both into one method, nastavNabidkuTypuProjektu, which takes the stored type ID or null. With an ID it builds the condition for the own type and its successors, and with null it builds the condition for types without a predecessor. Loading and copying both call it. Simply adding a provedDistinct call to ResetProKopirovani would cure the repeated codes, but it would leave the same filter string written out twice and let the two paths drift apart again.

The choice between the two conditions has to stay where it is today, on whether the project's ID is empty, and not on whether a type is stored. A saved project with no type must not suddenly receive the new-project list. That is why the load passes null only for an empty project ID, and turns a null type text into an empty string with the same ?? pattern the panel already applies to CisloEDS. Concatenating a null string gives an empty one anyway, so the filter expression comes out identical to the present one.

The check for a missing CurrentDataView moves into the shared method. Loading already skips the narrowing when there is no view, so nothing changes there. ResetProKopirovani has no such check and would throw on its first access to RowFilter. With the shared method it leaves the list alone and carries on to the E0 or E1 selection. This is a small difference in the copy path, and I think it is the right one, because loading already treats an absent view as a normal state.

Refreshing needs its own care. NactiRucneData brings new rows, possibly in a different order, and the flags are then worked out again from nothing. With only the first-row rule, a type selected a moment ago could lose its place to another row with the same code. So I read the lookup's Key before reloading and pass it as the preferred ID. I use the selected key rather than the project's stored type, since the user may already have picked a follow-up type, and after a copy the stored type is not the relevant one. I do not assign the key again afterwards, because whether the reload keeps the selection is a matter for the lookup itself, and an extra assignment could raise change events.

IDs are compared as text, ignoring case. The stored ID comes from the project's own type and the row's from the data table, and the two may format letters differently if they are GUIDs, which seems probable. An empty or unknown ID matches nothing and falls back to the first row. The flags are still written only where they differ from the stored value, as now, so unchanged rows are not touched. The clause is still stripped before the flags change, so no row can leave the view in the middle of the work.

Callers are not affected in shape. The project form creates the panel, calls Nacti and ResetNacteno, and none of those signatures move; provedDistinct is private, so its extra parameter stays inside the class. For a copy, the selected type should also stay the same. Display picks by code, exactly one row per code survives, and without a preferred ID it is the first in sort order, probably the one the lookup takes today.

A test should pin the tie in both directions: an own type placed after a follow-up type with the same code, and the same pair the other way round, each expecting the own type to be the only row left for that code. A second test should prepare a copy from data with two predecessor-less types sharing a code and expect one entry. A third should refresh with the later of two equal codes selected and check that its row remains in the view. A plain A, A, B case without a preferred ID guards the existing rule.

@@ -175,9 +175,9 @@
             // The copy is named after the working file, without folder or extension; for example a
             // working file "D:\data\Stavba.xml" gives the name "Stavba".
             this.txtNazev.Text = System.IO.Path.GetFileNameWithoutExtension(ObjDataZalozek.DataFormu.SouborPracovni);
-            // Limits the type lookup to user-selectable types that have no predecessor, the same
-            // filter dataDoFormulare uses for a project without an ID.
-            this.cisKodyTypyProjektuVazba.CurrentDataView.RowFilter = this.cisKodyTypyProjektuVazba.VratRowFilter() + " and eKodyTypuProjektu_ID_pred is null and uzivatelsky = 1";
+            // A copy has no stored type yet, so it is offered the same types as a project without
+            // an ID, one entry per type code.
+            this.nastavNabidkuTypuProjektu(null);
 
             // The copy's type depends only on whether the application runs as a form: "E0" in that
             // case, "E1" otherwise.
@@ -417,22 +417,14 @@
                 this.rbtZobrazeniVKorunach.Checked = true;
             }
             this.chbMinimis.Checked = this.projekt.DeMinimis.ToString() == "A";
-            // The type lookup is narrowed before its key is set. For a saved project, the filter
-            // keeps its own type and the user-selectable types whose predecessor is that type. For
-            // a new one, it keeps user-selectable types without a predecessor. The distinct step
-            // then leaves one row per type code.
-            if (this.cisKodyTypyProjektuVazba.CurrentDataView != null)
-            {
-                if (!string.IsNullOrEmpty(this.projekt.ID))
-                {
-                    this.cisKodyTypyProjektuVazba.CurrentDataView.RowFilter = this.cisKodyTypyProjektuVazba.VratRowFilter() + " and (id = '" + this.projekt.EKodyTypuProjektu_ID.ToString() + "' or (eKodyTypuProjektu_ID_pred = '" + this.projekt.EKodyTypuProjektu_ID.ToString() + "' and uzivatelsky = 1))";
-                }
-                else
-                {
-                    this.cisKodyTypyProjektuVazba.CurrentDataView.RowFilter = this.cisKodyTypyProjektuVazba.VratRowFilter() + " and eKodyTypuProjektu_ID_pred is null and uzivatelsky = 1";
-                }
-                this.provedDistinct(this.cisKodyTypyProjektuVazba.CurrentDataView, "kodTypProjektu");
-            }
+            // The type lookup is narrowed before its key is set. Only a project without an ID gets
+            // the offer for new projects; a saved one without a type must not fall into it.
+            string ulozenyTyp_ID = null;
+            if (!string.IsNullOrEmpty(this.projekt.ID))
+            {
+                ulozenyTyp_ID = this.projekt.EKodyTypuProjektu_ID.ToString() ?? "";
+            }
+            this.nastavNabidkuTypuProjektu(ulozenyTyp_ID);
 
             // A project with an ID selects its stored type. Otherwise the lookup shows "E0", but
             // only if the filtered view has rows.
@@ -474,24 +466,27 @@
 
         /// <summary>
         /// Reloading the lookup data replaces the rows. The current filter is therefore reapplied
-        /// afterwards, and the first-occurrence flags are recomputed for the new rows.
+        /// afterwards, and the prvovyskyt flags are recomputed for the new rows. The selected key
+        /// is read before the reload, so that its row is the one kept for its type code.
         /// </summary>
         private void refreshButtonTypyProjektu_Click(object sender, EventArgs e)
         {
+            string vybranyTyp_ID = this.cisKodyTypyProjektuVazba.Key;
             string rf = this.cisKodyTypyProjektuVazba.CurrentDataView.RowFilter;
             this.cisKodyTypyProjektuVazba.NactiRucneData();
             this.cisKodyTypyProjektuVazba.CurrentDataView.RowFilter = rf;
-            this.provedDistinct(this.cisKodyTypyProjektuVazba.CurrentDataView, "kodTypProjektu");
-        }
-
-        /// <summary>
-        /// Marks the first row of each run of equal values in the given column through the boolean
-        /// prvovyskyt column, then shows only those rows. The clause " and prvovyskyt = true" is
-        /// first removed from the filter, or the filter is cleared when it holds only that clause.
-        /// Every row must be visible while the flags change, and a row must not drop out of the
-        /// view being iterated.
-        /// </summary>
-        private void provedDistinct(DataView dv, string sloupec)
+            this.provedDistinct(this.cisKodyTypyProjektuVazba.CurrentDataView, "kodTypProjektu", vybranyTyp_ID);
+        }
+
+        /// <summary>
+        /// Marks one row of each run of equal values in the given column through the boolean
+        /// prvovyskyt column, then shows only those rows. The marked row is the one whose id equals
+        /// prednostni_ID; a run without such a row, or a call without a preferred ID, marks the
+        /// first row. The clause " and prvovyskyt = true" is first removed from the filter, or the
+        /// filter is cleared when it holds only that clause. Every row must be visible while the
+        /// flags change, and a row must not drop out of the view meanwhile.
+        /// </summary>
+        private void provedDistinct(DataView dv, string sloupec, string prednostni_ID)
         {
             if (dv.RowFilter == "prvovyskyt = true")
             {
@@ -503,28 +498,37 @@
             }
             // provedení distinctu nad typem projektu
             dv.Sort = sloupec;
-            // A new GUID string starts the loop as the previous value, so the first row cannot
-            // match it and is always marked. After sorting, the values A, A, B give the flags
-            // true, false, true.
-            string newguid = System.Guid.NewGuid().ToString();
-            foreach (DataRowView drv in dv)
-            {
-                if (newguid == drv[sloupec].ToString())
+            // A run has to be read to its end before its marked row is known, so the rows are
+            // copied out first. After sorting, the values A, A, B give the flags true, false, true,
+            // or false, true, true when the second row has the preferred ID.
+            DataRowView[] radky = new DataRowView[dv.Count];
+            dv.CopyTo(radky, 0);
+
+            int zacatek = 0;
+            while (zacatek < radky.Length)
+            {
+                string hodnota = radky[zacatek][sloupec].ToString();
+                int vybrany = zacatek;
+                int konec = zacatek;
+                while (konec < radky.Length && radky[konec][sloupec].ToString() == hodnota)
+                {
+                    if (string.Equals(radky[konec]["id"].ToString(), prednostni_ID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vybrany = konec;
+                    }
+                    konec++;
+                }
+
+                for (int i = zacatek; i < konec; i++)
                 {
                     // A flag is written only when it differs from the stored value.
-                    if ((bool)drv["prvovyskyt"])
+                    bool oznacit = i == vybrany;
+                    if ((bool)radky[i]["prvovyskyt"] != oznacit)
                     {
-                        drv["prvovyskyt"] = false;
+                        radky[i]["prvovyskyt"] = oznacit;
                     }
                 }
-                else
-                {
-                    if (!(bool)drv["prvovyskyt"])
-                    {
-                        drv["prvovyskyt"] = true;
-                    }
-                    newguid = drv[sloupec].ToString();
-                }
+                zacatek = konec;
             }
 
             // The first-occurrence clause is appended with "and" when another filter remains, or
@@ -537,6 +541,34 @@
             {
                 dv.RowFilter = dv.RowFilter + "prvovyskyt = true";
             }
+        }
+
+        /// <summary>
+        /// Narrows the type lookup to the types that can be chosen and leaves one row per type code.
+        /// With a stored type, the offer is that type and the user-selectable types whose
+        /// predecessor it is, and the stored type wins over others with the same code. With null,
+        /// the offer is the user-selectable types without a predecessor.
+        /// </summary>
+        private void nastavNabidkuTypuProjektu(string ulozenyTyp_ID)
+        {
+            DataView dv = this.cisKodyTypyProjektuVazba.CurrentDataView;
+            if (dv == null)
+            {
+                return;
+            }
+
+            string podminka;
+            if (ulozenyTyp_ID != null)
+            {
+                podminka = "(id = '" + ulozenyTyp_ID + "' or (eKodyTypuProjektu_ID_pred = '" + ulozenyTyp_ID + "' and uzivatelsky = 1))";
+            }
+            else
+            {
+                podminka = "eKodyTypuProjektu_ID_pred is null and uzivatelsky = 1";
+            }
+
+            dv.RowFilter = this.cisKodyTypyProjektuVazba.VratRowFilter() + " and " + podminka;
+            this.provedDistinct(dv, "kodTypProjektu", ulozenyTyp_ID);
         }
 
         /// <summary>
